When an old M81 dispensing report is upgraded, the paper prescriber is recovered from the dispensing comment, but only one comment is ever considered. If the report has a drug document, its Merknad is used even when it is null, empty or says nothing about a prescriber, and a Handelsvare document's Merknad is ignored. A prescriber written there is silently lost. We want the Handelsvare comment searched too whenever the drug comment gives no prescriber. The drug comment must keep priority, and reports that yield a prescriber today must yield the same one. The comment parser may then be asked twice for one report.

The present code settles on a single comment before it knows whether that comment is any use. The conditional that fills dispenseMerknad asks only whether ReseptDokLegemiddel exists. If it does, its Merknad is taken, null or not, and ReseptDokHandelsvare is never looked at. The choice rests on the presence of a document, while what matters further down is whether a comment leads to a PrescriberInformation.

The consequence follows directly. When dispenseMerknad is null or empty, ParseComment is not called and prescriberOverride stays null, which the comment above it says means the new document has no RekvirentPapir. The same happens when the drug comment has text but ParseComment returns null for it. In both cases a Handelsvare comment naming the prescriber may sit in the same Utlevering, and nothing signals that it was passed over. Since this is an upgrade step, readers of the new document probably have no easy way to notice the loss.

Take a report whose drug document has a null Merknad and whose Handelsvare document has a Merknad that the parser turns into FullName "Test Lege", HprId "1234567" and OrganizationName "Testklinikken". Today dispenseMerknad is null, the IsNullOrEmpty test fails, and prescriberOverride is null. With the new lines the drug comment is skipped, the Handelsvare comment is parsed, and prescriberOverride gets Fornavn "Test Lege", an Ident built from "1234567" and Dept "Testklinikken". If the drug Merknad is instead "Tas med mat" and the parser returns null for that, today's outcome is again null, while the new code moves on to the second comment and ends with the same three values.

The smallest fix I can think of is to replace the conditional with a null-coalescing choice between the two Merknad values. That handles a null drug comment, but not an empty string, and not a comment with ordinary text and no prescriber. The last case is likely the most common one, because a Merknad is free text. Only the parser can tell whether a comment is useful, so the selection has to happen around the ParseComment call and not ahead of it.

Joining the two comments into one string and parsing that once is another option. I reject it because the parser would then see text that nobody wrote. It could combine a name from one comment with an identifier from the other, and I would have to know its matching rules to be sure it does not. Handing over each comment whole and on its own keeps every call of the kind the parser already receives.

So I list the candidate comments in priority order and loop over them, stopping at the first that gives a prescriber. The existing if around the parsing becomes a foreach over the candidates, and the mapping to RekvirentPapir stays where it is. A small private iterator, GetDispenseMerknader, supplies the candidates: the drug comment first, then the Handelsvare comment, each only if it has text. The emptiness test moves in there with the same string.IsNullOrEmpty, so a comment of only spaces still goes to the parser as it does now. The iterator needs System.Collections.Generic for its return type.

The break after the mapping is essential. Without it a Handelsvare comment that also names a prescriber would overwrite the one from the drug comment, and reports that convert correctly today would change. With it, a drug comment that parses ends the search at once, and because the iterator is lazy the second comment is not even read. A report with only one of the two documents gives the same single candidate as before, and one with neither gives an empty sequence, so prescriberOverride keeps its null.

Two effects are visible from outside. Some reports that used to come out without a RekvirentPapir now get one, which is the purpose. And ParseComment can be called twice for one report, though only when the first call returns null. I expect the parser to be stateless, so a second call should be harmless, but that still has to be checked in its implementation. How often a single Utlevering really carries both documents I do not know either; the present conditional already allows for it by ranking one above the other, and the loop costs nothing when only one exists.

Several comments describe the old rule and would become false: the header speaks of one dispensing comment, and the summary on the parser field says it is called when the Merknad is non-empty. Both need to describe a search that ends at the first hit. The remark about a null parse result should also say that the next comment is then tried.

Tests should use a stub parser and pin the order as well as the result. The cases I want are: drug comment null, empty, and non-empty but unparseable, each with a parseable Handelsvare comment that must be used; both comments parseable, where the drug prescriber wins and the parser is called once; both unparseable, giving no RekvirentPapir; and a report with only a Handelsvare document, which must behave as it does today.

@@ -3,10 +3,12 @@
  * 2013_10_08 data model. ConvertDocument rejects any other namespace. It hands the nested
  * Utlevering element to the converter that GetConverter returns, and copies ReferanseM10 and
  * Papirresept unchanged. RekvirentPapir is not copied from the old document but built from the
- * dispensing comment: the injected IFindPrescriberInformationInComments parses that Merknad, and a
- * non-null result becomes the new RekvirentPapir.
+ * dispensing comments: the non-empty Merknad of the drug document, and then that of the Handelsvare
+ * document, is given to the injected IFindPrescriberInformationInComments, and the first non-null
+ * result becomes the new RekvirentPapir.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using FM.Common.DataModel.Felleskomponent.V1;
@@ -25,7 +27,8 @@
     public class M81V24ToV25DocumentConverter : DocumentConverterBase
     {
         /// <summary>
-        /// Injected comment parser, called only when the dispensing Merknad is non-empty.
+        /// Injected comment parser, called for one non-empty dispensing Merknad at a time until one
+        /// of them gives a prescriber.
         /// </summary>
         private readonly IFindPrescriberInformationInComments findPrescriberInformationInComments;
 
@@ -46,19 +49,20 @@
             var oldDocument = (M81.DEPRECATED.V2012_10_10.UtleveringsrapportKjernejournal) document;
             if (oldDocument != null)
             {
-                // The drug document's Merknad wins whenever ReseptDokLegemiddel exists, even if
-                // that Merknad is null. The Handelsvare Merknad is read only when there is no drug
-                // document, and the result is null when neither document exists.
-                var dispenseMerknad = oldDocument.Utlevering.ReseptDokLegemiddel != null ? oldDocument.Utlevering.ReseptDokLegemiddel.Merknad : oldDocument.Utlevering.ReseptDokHandelsvare?.Merknad;
+                // Only the parser can tell whether a comment names a prescriber, so every comment
+                // with text is a candidate. The drug document's comes first and therefore wins
+                // when both name one.
+                IEnumerable<string> dispenseMerknader = GetDispenseMerknader(oldDocument);
                 
                 // Stays null unless a prescriber is parsed, so the new document then has no
                 // RekvirentPapir.
                 RekvirentPapir prescriberOverride = null;
 
-                if (!string.IsNullOrEmpty(dispenseMerknad))
+                foreach (string dispenseMerknad in dispenseMerknader)
                 {
                     PrescriberInformation prescriberInformation = findPrescriberInformationInComments.ParseComment(dispenseMerknad);
-                    // A null result means the comment held no prescriber information.
+                    // A null result means the comment held no prescriber information, and the next
+                    // comment, if any, is tried.
                     if (prescriberInformation != null)
                     {
                         // The full name goes into Fornavn as one string, and HprId is wrapped in
@@ -69,6 +73,9 @@
                             Ident = new Ident(prescriberInformation.HprId, (CV)CodingSystems.Identity.Hpr),
                             Dept = prescriberInformation.OrganizationName
                         };
+                        // The first prescriber found is kept, so a later comment must not
+                        // overwrite it.
+                        break;
                     }
                 }
                 
@@ -85,5 +92,28 @@
             // Reached only when the cast above produced no typed document.
             return null;
         }
+
+        /// <summary>
+        /// Lists the dispensing comments to search for a prescriber, in order of priority: the drug
+        /// document's Merknad first, then the Handelsvare document's.
+        /// </summary>
+        /// <param name="oldDocument">The document that is being converted.</param>
+        /// <returns>The comments that have text. Empty when there are none.</returns>
+        private static IEnumerable<string> GetDispenseMerknader(M81.DEPRECATED.V2012_10_10.UtleveringsrapportKjernejournal oldDocument)
+        {
+            // Either document may be missing, and so may the Merknad of one that exists.
+            string drugMerknad = oldDocument.Utlevering.ReseptDokLegemiddel?.Merknad;
+            if (!string.IsNullOrEmpty(drugMerknad))
+            {
+                yield return drugMerknad;
+            }
+
+            // Reached only when the drug comment was skipped or gave no prescriber.
+            string handelsvareMerknad = oldDocument.Utlevering.ReseptDokHandelsvare?.Merknad;
+            if (!string.IsNullOrEmpty(handelsvareMerknad))
+            {
+                yield return handelsvareMerknad;
+            }
+        }
     }
 }
